The unlock-attempt tests only cover a session that is already locked, where the third attempt logs off. Nothing shows that attempts made while the session is unlocked are ignored. Nothing shows either that such attempts do not count towards the limit once the session is locked. If the counter ran regardless of the lock state, a user could be logged off after one failed unlock. We want cases that pin down both behaviours. The locked-time cap is also only checked just around its boundary, so we also want a value well below it and one far above it.

The existing unlock test logs in against StandInSpine and sets IsLocked to true before publishing OnIncrementLogoffCounterRequestEvent. It publishes that event three times. After two publishes it checks that the session is still logged in. After the third it waits for OnLoggedOutOfSpineEvent and for the TooManyUnlockAttemptsNotification notice. Its own comment says the session counts as locked, "which is when unlock attempts are counted". That is a claim about the controller, yet no test checks the other half of it. A controller that counted every attempt, locked or not, would pass this test just as well.

That gap matters to the user. Suppose stray attempts while unlocked were counted, so that two of them were already in the counter when the session locked. Then the first real unlock attempt would be the third overall. The controller would log the user off and show the too-many-attempts notice, even though the user failed only once.

I want two new facts next to the existing one. The first logs in, leaves IsLocked false and publishes the attempt event three times, one more than the locked case tolerates. It then checks that the connection is still logged in, that no OnLoggedOutOfSpineEvent arrives within half a second and that no notice arrives within half a second. Half a second matches the None(500) the expiry test already uses for "the user is not told". The three attempts are published and checked synchronously on the test thread. Because of that, the IsLoggedIn check needs no wait. The None calls only guard against a log-off or a notice that might arrive late.

The second fact pins the carry-over. It publishes two attempts while unlocked, then sets IsLocked to true, then publishes two more. If unlocked attempts were counted, the first locked attempt would already be the third and would log off. So asserting IsLoggedIn after the two locked attempts separates the two behaviours. A third locked attempt must then log off and tell the user with TooManyUnlockAttemptsNotification, as in the existing test. With the present lines none of this is checked. With the new cases, a controller that counted unlocked attempts would fail the second fact at the IsLoggedIn assertion.

I considered turning the existing fact into a theory over the lock state. The two cases assert different things, though: one ends in a log-off and a notice, the other in their absence. A shared body would need branches like the ones in the session-expiry theory. The carry-over case does not fit a boolean parameter at all. Separate facts keep each expectation readable and leave the existing test's name and body alone.

I also considered checking in the existing test that no notice arrives after the first two locked attempts. The controller may well give a warning after each failed attempt, and nothing in these lines says it does not. That assertion would rest on a guess, so I leave it out. The new facts assert no notice only where nothing should have happened.

The cap theory is the second place. Its doc comment traces 25800 staying 25800 and 25801 becoming 25800. Both values sit right on the boundary. That shows where the cap starts, but not that the limit is passed through unchanged well below it, nor that much larger values are capped as well. The lock test further up the file already configures a limit of "2", so a row ("2", 2) covers the small value the behavioural test relies on. A row ("100000", 25800) covers a value far past the cap. It follows directly from the capping the comment describes: anything above 25800 is read back as 25800. I extend the doc comment to name the two new rows so it still describes every case.

For example, under the new rows a setting of "2" reads back as 2 through the private TimeAllowedLockedUntilLogoff property, and "100000" reads back as 25800. The existing rows are unchanged: "25800" gives 25800 and "25801" gives 25800. The reflection lookup and the assertion stay as they are. Only the data and the comment grow.

On edge cases: the new facts subscribe their recorders before LogIn, as the existing tests do, so nothing published during log-in is missed. In the carry-over fact, IsLocked is switched to true only after the two unlocked publishes. This relies on the controller reading the lock state when each attempt arrives, which is probably how the existing test works too, since it also sets the flag on the StandInSpine after logging in. Both facts run inside the ConfigReader collection like the rest of the class, so they share its serialisation.

Nothing else in the class changes. The header comment still describes the pattern the new facts follow: build a CoreContainer, resolve the controller first, record, log in and publish with a null payload. No existing check is dropped or loosened, and no names other files might use are touched.

@@ -85,11 +85,15 @@
         }
 
         /// <summary>
-        /// Traced: a setting of 25800 stays 25800, while 25801 is capped to 25800.
+        /// Traced: a setting of 25800 stays 25800, while 25801 is capped to 25800. A small
+        /// setting such as 2 passes through unchanged, and one far past the cap, such as 100000,
+        /// is capped to 25800 as well.
         /// </summary>
         [Theory]
+        [InlineData("2", 2)]
         [InlineData("25800", 25800)]
         [InlineData("25801", 25800)]
+        [InlineData("100000", 25800)]
         public void TheLockedTimeLimitIsCapped(string setting, int limit)
         {
             using (var core = new CoreContainer((ConfigurationKeys.TimeAllowedLockedUntilLogoffInSeconds, setting)))
@@ -121,6 +125,60 @@
                 Assert.True(spine.IsLoggedIn);
 
                 // The third attempt logs off and tells the user why.
+                attempt.Publish(null);
+                loggedOut.Next();
+                Assert.Equal(UserInterfaceStrings.TooManyUnlockAttemptsNotification, notices.Next());
+            }
+        }
+
+        [Fact]
+        public void UnlockAttemptsWhileTheSessionIsNotLockedDoNotLogOff()
+        {
+            using (var core = new CoreContainer())
+            {
+                core.Resolve<ApplicationController>();
+                var notices = core.Record<OnNotificationEvent, string>();
+                var loggedOut = core.Record<OnLoggedOutOfSpineEvent, string>();
+                var spine = core.LogIn();
+                // The session is left unlocked, so the attempts should not be counted.
+                spine.IsLocked = false;
+
+                var attempt = core.Events.GetEvent<OnIncrementLogoffCounterRequestEvent>();
+                attempt.Publish(null);
+                attempt.Publish(null);
+                attempt.Publish(null);
+
+                // Three attempts, as many as log off a locked session, leave this one logged in
+                // and tell the user nothing.
+                Assert.True(spine.IsLoggedIn);
+                Assert.True(loggedOut.None(500));
+                Assert.True(notices.None(500));
+            }
+        }
+
+        [Fact]
+        public void UnlockAttemptsMadeBeforeTheSessionLocksDoNotCountTowardsTheLimit()
+        {
+            using (var core = new CoreContainer())
+            {
+                core.Resolve<ApplicationController>();
+                var notices = core.Record<OnNotificationEvent, string>();
+                var loggedOut = core.Record<OnLoggedOutOfSpineEvent, string>();
+                var spine = core.LogIn();
+                spine.IsLocked = false;
+
+                var attempt = core.Events.GetEvent<OnIncrementLogoffCounterRequestEvent>();
+                // Two attempts while unlocked, which should not be counted.
+                attempt.Publish(null);
+                attempt.Publish(null);
+
+                spine.IsLocked = true;
+                attempt.Publish(null);
+                attempt.Publish(null);
+                // Had the unlocked attempts counted, the first locked one would have logged off.
+                Assert.True(spine.IsLoggedIn);
+
+                // The third attempt made while locked logs off and tells the user why.
                 attempt.Publish(null);
                 loggedOut.Next();
                 Assert.Equal(UserInterfaceStrings.TooManyUnlockAttemptsNotification, notices.Next());
